The road, means of access and pathway tests check marking, but unmarking is covered only for roads, and only when the prompt is answered Yes. Nothing checks that answering No leaves marks alone. Nothing checks that the road chosen in the road list decides the code on a new mark. The refused-unmark test does not confirm that the site's road tag survives. The means of access and pathway marking steps are also copied out inline, which makes new cases awkward to write. I want the missing cases covered so regressions in these prompts and codes are caught.

The test class drives three marking forms, frmMarkRoad, frmMarkMeansOfAccess and frmMarkPathWay, through the SiteTest helpers. Pick selects an entity, ClickCell clicks a grid row, Answer supplies the reply to confirmation prompts, and Marks returns the stored rows for a drawing object type. Marking is well covered. Each kind of side gets a test that marks both sides and then reads the view's measured values.

Unmarking is where the coverage is thin. RoadSidesAreMarkedForTheRoadAndUnmarked sets Answer to "Yes" and clicks row 0 again, and the comment before it explains that Side2 remains. That and the refused unmark in RoadTaggedToTheSiteIsNotUnmarked are the only places a confirmation prompt is answered at all. No test answers "No". A form that unmarked regardless of the reply would pass every test. Means of access and pathway sides are never unmarked.

The refused unmark is also only half checked. RoadTaggedToTheSiteIsNotUnmarked asserts the message and that Marks(DrawingObjectType.ROAD) still has two rows. It never looks back at the site after the refusal. It asserts ROAD|R1 on the Front side before opening frmMarkRoad, but not after. A refusal path that cleared the site's tag would still pass. The fix is to repeat the same site assertion after the click and widen the comment that says what stays in place.

Road codes have the same kind of gap. RoadDetailsGiveEachNewRoadTheNextCode proves that R1 and R2 exist in the cboRoadName data source. Every test that stores a road mark, though, has only one road, so ObjValue2 being R1 shows nothing about selection. If the form ignored the combo and always used the first row, nothing would fail. I want a test that adds Main Road and Side Street, sets SelectedIndex to 1, marks entity 16 on row 0 and expects the single mark to read R2|Side1. That is ObjValue2 joined with ObjectFace. The Side1 half comes from the existing road unmark test, whose comment establishes that row 0 holds Side1.

For the declined prompt on roads I mirror the existing unmark test. I call MarkRoadSides, set Answer to "No", click row 0, and then repeat the checks made right after marking. Faces sorted to Side1 and Side2, and every row reading R1|PROPOSED. Today this scenario has no test. With the new case, a form that unmarks on No ends up with one row, fails the face comparison, and the test names the regression.

For means of access and pathways, declining and accepting fit naturally in one test each. Answer "No" on row 0 must leave Marks at two rows. Answer "Yes" on row 0 must leave exactly one. For the means of access, the surviving row must still read M1|R1|PROPOSED across ObjValue2, ObjValue6 and ObjValue5, the same join the existing test asserts with Assert.All. For the pathway, the survivor's ObjValue2 must still be Pathway 1.

I do not assert which face survives for these two. The pathway test sorts its faces before comparing, so nothing here says which row held Side1. The means of access faces are never asserted at all. Asserting the count and the carried codes is the part I can justify.

Asserting "one row fewer" assumes each marked side is one stored row. The road test already relies on this: two sides give Length 2, and after one unmark, Single succeeds. The means of access and pathway tests mark two entities into two rows and, for pathways, read back exactly two ObjValue2|ObjectFace pairs. So the same one-row-per-side shape is probably true for means of access. If it is not, the new test fails loudly rather than passing wrongly.

Writing these tests exposes the copying. The means of access marking sequence is written out inline: open the form, pick 100, click row 0, pick 101, click row 1. The pathway sequence does the same with 102 and 103, after setting txtPathWayNumber to "1". Roads already have MarkRoadSides, which probably lives in the base class and returns the open form. I add two private helpers in this class that do the same for means of access and pathways. They return the form still open, so the unmark tests can keep clicking on it. The existing measured tests call the helpers and then Close, exactly as the road view test does with MarkRoadSides().Close().

The alternative is to copy the six-line sequences into the new tests as well. That would spread entity numbers like 100 and 103 across four tests, two of which depend on the view measurements tied to those exact pairs. One helper per kind keeps those numbers together with the comment that explains them. The comment about entities 100 and 101 going to rows 0 and 1 moves onto the helper. The comment tying pathway number 1 to the name Pathway 1 stays in the test beside the assertion it explains.

MeansOfAccessWithOneSideIsViewedUnderItsOwnName stays inline, because it deliberately marks only one side and the helper always marks two. The helper names are new private members. They do not touch anything SiteTest defines that I know of, and no other file refers to them.

MeansOfAccessMarkingNeedsItsDetails checks only the message. The road equivalent also asserts that no visible frmMarkRoad remains, which is the real point of the refusal: the user is not left on a marking form with nothing to mark. I add the same visible-form check for frmMarkMeansOfAccess, keeping the Where(f => f.Visible) filter so a hidden, not-yet-disposed instance does not trip it.

Every existing assertion stays. The two refactored tests keep their value checks unchanged. The only difference is that the marking steps run inside a helper. Answer is set before each click that raises a prompt, because the header says Answer supplies the reply. Messages is not cleared in the new unmark tests, since none of them compares Messages.

I also extend the header comment so it says that unmarking is exercised with the prompt both declined and accepted, and for every kind of side. That keeps the file's description of its own coverage true.

@@ -2,7 +2,9 @@
  * Exercises road, means of access and pathway marking. Details are added first, sides are marked
  * by picking entities and clicking grid rows, and the views are checked for names and measured
  * values. The refusals are covered too: marking with no details, a view with one side missing, and
- * unmarking a road that the site boundary has tagged. Messages collects every message shown and
+ * unmarking a road that the site boundary has tagged. Unmarking is exercised for roads, means of
+ * access and pathways alike, with the confirmation prompt both declined and accepted, and a road
+ * mark is checked to carry the code of the road chosen in the form. Messages collects every message shown and
  * Answer supplies the reply to confirmation prompts, so tests clear Messages before the step whose
  * output they assert.
  */
@@ -63,6 +65,19 @@
         }
 
         [Fact]
+        public void RoadSideStaysMarkedWhenUnmarkIsDeclined()
+        {
+            AddRoad("Main Road");
+            frmMarkRoad form = MarkRoadSides();
+            // Answered No, the prompt leaves both sides marked with their codes unchanged.
+            Answer = "No";
+            ClickCell(form, "dgvRoadMarking", 0, "clMark");
+            DataRow[] sides = Marks(DrawingObjectType.ROAD);
+            Assert.Equal(new[] { "Side1", "Side2" }, sides.Select(r => r["ObjectFace"].ToString()).OrderBy(s => s));
+            Assert.All(sides, r => Assert.Equal("R1|PROPOSED", r["ObjValue2"] + "|" + r["ObjValue5"]));
+        }
+
+        [Fact]
         public void RoadViewShowsTheWidthBetweenTheSides()
         {
             AddRoad("Main Road");
@@ -90,6 +105,20 @@
             Assert.Equal(new[] { "Please mark the following" }, Messages);
             Assert.Empty(Application.OpenForms.OfType<frmViewRoad>());
         }
+
+        [Fact]
+        public void RoadSideMarkedUnderTheSelectedRoadCarriesItsCode()
+        {
+            AddRoad("Main Road");
+            AddRoad("Side Street");
+            frmMarkRoad form = Open<frmMarkRoad>(DrawingObjectType._Road_Marking, "clMark");
+            // Side Street is the second entry of cboRoadName, so its mark carries R2 and not R1.
+            Find<ComboBox>(form, "cboRoadName").SelectedIndex = 1;
+            Pick("SELECT 16");
+            ClickCell(form, "dgvRoadMarking", 0, "clMark");
+            form.Close();
+            Assert.Equal("R2|Side1", Marks(DrawingObjectType.ROAD).Select(r => r["ObjValue2"] + "|" + r["ObjectFace"]).Single());
+        }
     
 
         [Fact]
@@ -108,10 +137,11 @@
             Messages.Clear();
             Answer = "Yes";
             ClickCell(form, "dgvRoadMarking", 0, "clMark");
-            // The unmark is refused with a message that names the road, and both side marks stay
-            // in place.
+            // The unmark is refused with a message that names the road, and both side marks and
+            // the site's tag on its Front side stay in place.
             Assert.Equal(new[] { "'Main Road' is tagged in Site, untag from Site marking to proceed" }, Messages);
             Assert.Equal(2, Marks(DrawingObjectType.ROAD).Length);
+            Assert.Equal("ROAD|R1", Marks(DrawingObjectType.Site).Where(r => r["ObjectFace"].ToString() == "Front").Select(r => r["ObjValue5"] + "|" + r["ObjValue6"]).Single());
         }
     
 
@@ -120,13 +150,7 @@
         {
             AddRoad("Main Road");
             AddMeansOfAccess("Lane");
-            frmMarkMeansOfAccess form = Open<frmMarkMeansOfAccess>(DrawingObjectType._Means_Of_Access, "clMark");
-            Pick("SELECT 100");
-            // Entities 100 and 101 go to rows 0 and 1, the two sides of the access.
-            ClickCell(form, "dgvMeansOfAccessMarking", 0, "clMark");
-            Pick("SELECT 101");
-            ClickCell(form, "dgvMeansOfAccessMarking", 1, "clMark");
-            form.Close();
+            MarkAccessSides().Close();
             // Every mark carries the access code M1, the road code R1 and PROPOSED.
             Assert.All(Marks(DrawingObjectType.MeansOfAccess), r => Assert.Equal("M1|R1|PROPOSED", r["ObjValue2"] + "|" + r["ObjValue6"] + "|" + r["ObjValue5"]));
 
@@ -140,6 +164,23 @@
         }
 
         [Fact]
+        public void MeansOfAccessSideIsUnmarkedOnlyWhenConfirmed()
+        {
+            AddRoad("Main Road");
+            AddMeansOfAccess("Lane");
+            frmMarkMeansOfAccess form = MarkAccessSides();
+            // Declining the prompt keeps both sides; confirming it removes the side in row 0 only.
+            Answer = "No";
+            ClickCell(form, "dgvMeansOfAccessMarking", 0, "clMark");
+            Assert.Equal(2, Marks(DrawingObjectType.MeansOfAccess).Length);
+            Answer = "Yes";
+            ClickCell(form, "dgvMeansOfAccessMarking", 0, "clMark");
+            DataRow remaining = Marks(DrawingObjectType.MeansOfAccess).Single();
+            // The side left behind still carries the access code, the road code and PROPOSED.
+            Assert.Equal("M1|R1|PROPOSED", remaining["ObjValue2"] + "|" + remaining["ObjValue6"] + "|" + remaining["ObjValue5"]);
+        }
+
+        [Fact]
         public void MeansOfAccessWithOneSideIsViewedUnderItsOwnName()
         {
             AddRoad("Main Road");
@@ -159,19 +200,15 @@
         {
             Open<Form>(DrawingObjectType._Means_Of_Access, "clMark");
             Assert.Equal(new[] { "Add Means of Access Details before Means of Access marking" }, Messages);
+            // As with roads, the refused form is not left visible.
+            Assert.Empty(Application.OpenForms.OfType<frmMarkMeansOfAccess>().Where(f => f.Visible));
         }
 
         [Fact]
         public void PathwaySidesAreMarkedAndMeasured()
         {
-            frmMarkPathWay form = Open<frmMarkPathWay>(DrawingObjectType._Path_Way, "clMark");
+            MarkPathwaySides().Close();
             // The pathway number 1 produces the name Pathway 1, which is stored in ObjValue2.
-            Find<TextBox>(form, "txtPathWayNumber").Text = "1";
-            Pick("SELECT 102");
-            ClickCell(form, "dgvPathWayMarking", 0, "clMark");
-            Pick("SELECT 103");
-            ClickCell(form, "dgvPathWayMarking", 1, "clMark");
-            form.Close();
             Assert.Equal(new[] { "Pathway 1|Side1", "Pathway 1|Side2" }, Marks(DrawingObjectType.Pathway).Select(r => r["ObjValue2"] + "|" + r["ObjectFace"]).OrderBy(v => v));
 
             frmViewPathWay view = Open<frmViewPathWay>(DrawingObjectType._Path_Way, "clView");
@@ -181,5 +218,43 @@
             Assert.Equal(6.0, double.Parse(row.Cells[1].Value.ToString()), 2);
             Assert.Equal(2.0, double.Parse(row.Cells[2].Value.ToString()), 2);
         }
+
+        [Fact]
+        public void PathwaySideIsUnmarkedOnlyWhenConfirmed()
+        {
+            frmMarkPathWay form = MarkPathwaySides();
+            // Declining the prompt keeps both sides; confirming it removes the side in row 0 only.
+            Answer = "No";
+            ClickCell(form, "dgvPathWayMarking", 0, "clMark");
+            Assert.Equal(2, Marks(DrawingObjectType.Pathway).Length);
+            Answer = "Yes";
+            ClickCell(form, "dgvPathWayMarking", 0, "clMark");
+            Assert.Equal("Pathway 1", Marks(DrawingObjectType.Pathway).Single()["ObjValue2"]);
+        }
+
+        // Marks entities 100 and 101 as rows 0 and 1, the two sides of the access details already
+        // added, and returns the form still open so a test can click on it again.
+        private frmMarkMeansOfAccess MarkAccessSides()
+        {
+            frmMarkMeansOfAccess form = Open<frmMarkMeansOfAccess>(DrawingObjectType._Means_Of_Access, "clMark");
+            Pick("SELECT 100");
+            ClickCell(form, "dgvMeansOfAccessMarking", 0, "clMark");
+            Pick("SELECT 101");
+            ClickCell(form, "dgvMeansOfAccessMarking", 1, "clMark");
+            return form;
+        }
+
+        // Marks entities 102 and 103 as rows 0 and 1 of pathway number 1 and returns the form
+        // still open so a test can click on it again.
+        private frmMarkPathWay MarkPathwaySides()
+        {
+            frmMarkPathWay form = Open<frmMarkPathWay>(DrawingObjectType._Path_Way, "clMark");
+            Find<TextBox>(form, "txtPathWayNumber").Text = "1";
+            Pick("SELECT 102");
+            ClickCell(form, "dgvPathWayMarking", 0, "clMark");
+            Pick("SELECT 103");
+            ClickCell(form, "dgvPathWayMarking", 1, "clMark");
+            return form;
+        }
     }
 }
